The panel builders repeat the same construction in several places. The hint controller is wired identically on the game screen and on the tutorial game screen, and the leaderboard buttons are built twice. The home overlay and both end panels build the same pair of game-leaving exits. Three panels get a default GameExit state from the panel builder only to clear it again. Buttons built through the back-button helper are renamed afterwards. Shared pieces should be defined once, so the panels cannot drift apart, while every registered prefab stays exactly as it is today.

Right now every UI panel starts in Panel, which makes the root, sets the animator to unscaled time, and adds a state named "Exit" on GameExit ending in DestroyObjectOnExitAnimation. It then registers the root under the path or the name. Three panels do not want that exit: the home menu overlay, the end panels built through EndPanel, and the settings panel. Each of them calls states.Clear() on the animator and adds its own GameExit state. The comments explain why: two states on one trigger would conflict. So the builder does work that three of its callers undo straight away. Any new panel that needs its own GameExit has to remember that hidden step.

The same pattern shows up in other forms. The overlay and EndPanel both add "ExitHome" on GameExit, which switches to HOME and destroys the panel, and "Restart" on GameRestart, which switches to GAME and destroys the panel. The two copies match line for line. In MainPanels, the loop over GameServicesManager.LeaderboardType that makes one OnClickShowLeaderboardUI button per value appears twice, once under achievements and once under leaderboards. The comment says the second "repeats the same set". The HintController block, with its "Hint Buttons" root, "Hint" button, "Hint Badge" with "Hints" text and the panel's animator, is written out in GameScreen and again in TutorialPanels.

Back is the smallest case. It always names its button "Back", and three callers rename the result: "No" on the home tutorial prompt, "Info" on the home screen, and "Play" on the tutorial win panel. Each time the caller sets the name after the fact, and each time a comment is needed to say so.

I want each of these shapes defined once. The first decision is how to handle the default exit. One option is to keep Clear() and wrap it in a helper. That keeps the build-then-discard step and only hides it. Another option is to have Panel take the exit behaviours as parameters. But the behaviours passed to AddState have no type I can name safely from here: AnimationEvent and the StateMachineBehaviours go through the same call. That signature would be guesswork. A boolean is simpler. Panel gets a defaultExit parameter that defaults to true, and when it is false no GameExit state is added, so the caller adds its own. The parameter goes after path, so Panel(name) and Panel(name, path) keep their meaning. The three callers use the named argument defaultExit: false.

I have to check that the states come out the same. Take EndPanel("Panel-Game Lose"). Today Panel adds Exit, then two buttons are made, then Clear() empties the list, then ExitHome and Restart are added, which leaves [ExitHome, Restart]. With the new code Panel adds nothing, the buttons are made, and the shared helper adds ExitHome and Restart, which again leaves [ExitHome, Restart]. The names, triggers, lengths and behaviours match, and so does the order.

The overlay today ends with [ExitHome, Restart, Close, Settings]. With the new code the helper adds the first two and the Close and Settings lines stay where they are, so the list is the same. For settings, the Clear() is dropped and the existing "Exit" state with OnExitChangeToPreviousUIState and DestroyObjectOnExitAnimation becomes the only state, as before.

The game-leaving exits become a helper that takes an Animator and adds the two states. It takes the animator rather than the panel because the overlay already holds overlayAnimator and adds Close and Settings to it afterwards. Its summary says the panel must be built without the default exit. That is the one rule a future caller needs, and it now sits next to the code that depends on it.

The leaderboard helper takes the parent transform and runs the loop once. The call order in MainPanels stays the same: the achievements buttons come first, then "Achievements", then Back, then the second panel and its buttons. Children are created in the same order.

The hint helper takes the game panel and reads the animator with game.GetComponent<Animator>(). GameScreen used its local animator, which is the same component on the same object, so the wiring does not change. GameScreen's comment that the hint block "below" follows the undo badge pattern is still true, because the helper still builds the badge under the first button. It also still runs at the same point between UndoController and AutoCompleteController, so components are added in the same order. In TutorialPanels the helper runs right after the 1.5-second offline prompt state, where the block stood before.

For Back, I add a trailing name parameter that defaults to "Back" and pass it to Ui in place of the literal. Existing two-argument calls, such as Back(info.transform, UIState.HOME), keep producing a button named "Back". The three renaming callers pass "No", "Info" and "Play" instead. Ui probably just names the new GameObject with the string it gets, so naming it at creation should match renaming it a line later. I still want that confirmed in a test, because GameHost matches buttons by name when clicking. I also rewrite the comments that spoke of renaming, so they say the button is named, and I keep the note that name matching ignores case.

Several comments become false and need mending. Panel's summary now says the GameExit exit is added unless defaultExit is false. The inline comment about "every panel starts with this default exit" now says panels keeping the default get it and the others add their own. The overlay's "Clearing drops Panel's default exit" becomes a note that it is built without it. EndPanel's "Cleared for the same reason" gets the same treatment. Back's summary loses "callers rename it".

A few things stay as they are on purpose. The OfflinePrompt states on home, game and tutorial screens look alike but differ: home uses a 1.5-second PromptAnimation, the game screen uses two ShowChild states that toggle, and the tutorial uses a bare 1.5-second state. Merging them would change behaviour. The two rewarded-video panels share a rough shape, but they set fields on different component types, and a helper there would mostly pass those fields through. Prompts builds its roots without Panel and has no GameExit state, so it is unaffected. Register's order and the uses in GameHost, which calls Prefabs.Register with the Klondike flag, stay the same.

A test should build the prefabs in both modes and check several things. For each panel, list the animator's state names and triggers and compare them with today's lists; in particular, "Panel-Game Win" should have Show and Bonus after ExitHome and Restart, and no panel should have two states on GameExit with the same from. Both screens should end up with a HintController whose button is named "Hint" under "Hint Buttons" and whose animation is the panel's animator. The "No", "Info" and "Play" buttons should exist under those names and carry ChangeGameStateOnClick with HOME, GAME_INFO and GAME. Both leaderboard panels should have one button per LeaderboardType value.

@@ -91,16 +91,18 @@
     }
 
     /// <summary>A UI element: UIElementBehaviour and an animator whose GameExit ends in
-    /// DestroyObjectOnExitAnimation. UI animates in unscaled time, so the menu overlay still
-    /// runs while the game has stopped time.</summary>
-    static GameObject Panel(string name, string path = null)
+    /// DestroyObjectOnExitAnimation, unless `defaultExit` is false, for panels whose exits must
+    /// also change state and which add their own. UI animates in unscaled time, so the menu
+    /// overlay still runs while the game has stopped time.</summary>
+    static GameObject Panel(string name, string path = null, bool defaultExit = true)
     {
         // Panels are roots without a parent; Ui adds the RectTransform that UI elements need.
         GameObject panel = Ui(name, null, typeof(UIElementBehaviour), typeof(Animator));
         panel.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        // Every panel starts with this default exit on GameExit that destroys it; panels whose
-        // exit must also change state clear the list and add their own.
-        panel.GetComponent<Animator>().AddState("Exit", "GameExit", null, StateLength, new DestroyObjectOnExitAnimation());
+        // Panels that keep the default get this exit on GameExit that destroys them; the others
+        // add their own GameExit state, so no two states share the trigger.
+        if (defaultExit)
+            panel.GetComponent<Animator>().AddState("Exit", "GameExit", null, StateLength, new DestroyObjectOnExitAnimation());
         // Registered under the given resource path when one is passed, otherwise under the panel's
         // name.
         Engine.RegisterResource(path ?? name, panel);
@@ -156,18 +158,16 @@
         Text(notReady.transform, "Message", "No video is ready. Try again later.");
         notReadyPanel.OkButton = Button(notReady.transform, "OK");
 
-        GameObject overlay = Panel("Panel-Home Menu Overlay");
+        // Built without Panel's default exit so GameExit can first switch to HOME and then
+        // destroy; the shared game exits below add that state.
+        GameObject overlay = Panel("Panel-Home Menu Overlay", defaultExit: false);
         ButtonManager overlayButtons = Add<ButtonManager>(overlay);
         Button(overlay.transform, "Home", overlayButtons.OnClickReturnHome);
         Button(overlay.transform, "Restart", overlayButtons.OnClickRestartGame);
         Button(overlay.transform, "Settings", overlayButtons.OnClickGoToSettings);
         Button(overlay.transform, "Close", overlayButtons.OnClickExitOverlayMenu);
         Animator overlayAnimator = overlay.GetComponent<Animator>();
-        // Clearing drops Panel's default exit so GameExit can first switch to HOME and then
-        // destroy; without this two states would share the trigger.
-        overlayAnimator.states.Clear();
-        overlayAnimator.AddState("ExitHome", "GameExit", null, StateLength, To(UIState.HOME), new DestroyObjectOnExitAnimation());
-        overlayAnimator.AddState("Restart", "GameRestart", null, StateLength, To(UIState.GAME), new DestroyObjectOnExitAnimation());
+        GameExits(overlayAnimator);
         overlayAnimator.AddState("Close", "TriggerExitSubMenu", null, StateLength, To(UIState.GAME), new DestroyObjectOnExitAnimation());
         // Opening settings leaves the overlay in place, since this state has no destroy behaviour;
         // it only changes the setting UI state.
@@ -195,17 +195,15 @@
         rate.LaterButton = Button(rating.transform, "Later");
 
         GameObject best = Panel("Panel-Achievements");
-        // One button per LeaderboardType value, named by the enum value; the leaderboards panel
-        // below repeats the same set.
-        foreach (GameServicesManager.LeaderboardType board in Enum.GetValues(typeof(GameServicesManager.LeaderboardType)))
-            Add<OnClickShowLeaderboardUI>(Ui(board.ToString(), best.transform, typeof(Button))).leaderboardType = board;
+        // The achievements panel and the leaderboards panel below get the same set of leaderboard
+        // buttons.
+        LeaderboardButtons(best.transform);
         Ui("Achievements", best.transform, typeof(Button), typeof(OnClickShowAchievementUI));
         // Back from achievements returns to HOME, while the leaderboards panel returns to
         // BEST_SCORE.
         Back(best.transform, UIState.HOME);
         GameObject boards = Panel("Panel-LeaderBoards");
-        foreach (GameServicesManager.LeaderboardType board in Enum.GetValues(typeof(GameServicesManager.LeaderboardType)))
-            Add<OnClickShowLeaderboardUI>(Ui(board.ToString(), boards.transform, typeof(Button))).leaderboardType = board;
+        LeaderboardButtons(boards.transform);
         Back(boards.transform, UIState.BEST_SCORE);
 
         GameObject info = Panel("Panel-Info");
@@ -216,35 +214,67 @@
         ButtonManager promptButtons = Add<ButtonManager>(prompt);
         Text(prompt.transform, "Message", "Would you like to play the tutorial?");
         Button(prompt.transform, "Yes", promptButtons.OnClickTutorialButton);
-        // Renamed to "No" so the button can be reached by that name; GameHost's click matches
-        // names without regard to case.
-        Back(prompt.transform, UIState.HOME).name = "No";
+        // Named "No" so the button can be reached by that name; GameHost's click matches names
+        // without regard to case.
+        Back(prompt.transform, UIState.HOME, "No");
         prompt.GetComponent<Animator>().AddState("Tutorial", "TriggerGameTutorial", null, StateLength, To(UIState.GAME_TUTORIAL));
     }
 
     /// <summary>
-    /// A button named "Back" whose ChangeGameStateOnClick moves to the given state; callers rename
-    /// it when it needs another label.
-    /// </summary>
-    static GameObject Back(Transform parent, UIState state)
-    {
-        GameObject back = Ui("Back", parent, typeof(Button), typeof(ChangeGameStateOnClick));
+    /// A button whose ChangeGameStateOnClick moves to the given state, named "Back" unless another
+    /// label is passed.
+    /// </summary>
+    static GameObject Back(Transform parent, UIState state, string name = "Back")
+    {
+        GameObject back = Ui(name, parent, typeof(Button), typeof(ChangeGameStateOnClick));
         back.GetComponent<ChangeGameStateOnClick>().newState = state;
         return back;
     }
 
+    /// <summary>
+    /// One button per LeaderboardType value under the parent, each named by the enum value and
+    /// showing that leaderboard.
+    /// </summary>
+    static void LeaderboardButtons(Transform parent)
+    {
+        foreach (GameServicesManager.LeaderboardType board in Enum.GetValues(typeof(GameServicesManager.LeaderboardType)))
+            Add<OnClickShowLeaderboardUI>(Ui(board.ToString(), parent, typeof(Button))).leaderboardType = board;
+    }
+
+    /// <summary>
+    /// The two exits of a panel that leaves the game: GameExit switches to HOME and GameRestart to
+    /// GAME, each destroying the panel afterwards. The panel must be built without Panel's default
+    /// exit, or two states would answer GameExit.
+    /// </summary>
+    static void GameExits(Animator animator)
+    {
+        animator.AddState("ExitHome", "GameExit", null, StateLength, To(UIState.HOME), new DestroyObjectOnExitAnimation());
+        animator.AddState("Restart", "GameRestart", null, StateLength, To(UIState.GAME), new DestroyObjectOnExitAnimation());
+    }
+
+    /// <summary>
+    /// Gives a game panel its HintController: one Hint button under a "Hint Buttons" root, its
+    /// count in a badge under that button, and the panel's animator for the hint animations.
+    /// </summary>
+    static HintController Hints(GameObject game)
+    {
+        HintController hint = Add<HintController>(game);
+        hint.hintButtonRoot = Ui("Hint Buttons", game.transform);
+        hint.HintButtons = new[] { Button(hint.hintButtonRoot.transform, "Hint") };
+        hint.hintCountText = new[] { Text(Ui("Hint Badge", hint.HintButtons[0].transform).transform, "Hints") };
+        hint.animation = game.GetComponent<Animator>();
+        return hint;
+    }
+
     static GameObject EndPanel(string name)
     {
-        GameObject panel = Panel(name);
+        // Built without Panel's default exit for the same reason as the overlay: its exits must
+        // change state before destroying the panel.
+        GameObject panel = Panel(name, defaultExit: false);
         ButtonManager buttons = Add<ButtonManager>(panel);
         Button(panel.transform, "Home", buttons.OnClickReturnHome);
         Button(panel.transform, "New Game", buttons.OnClickRestartGame);
-        Animator animator = panel.GetComponent<Animator>();
-        // Cleared for the same reason as the overlay: its exits must change state before
-        // destroying the panel.
-        animator.states.Clear();
-        animator.AddState("ExitHome", "GameExit", null, StateLength, To(UIState.HOME), new DestroyObjectOnExitAnimation());
-        animator.AddState("Restart", "GameRestart", null, StateLength, To(UIState.GAME), new DestroyObjectOnExitAnimation());
+        GameExits(panel.GetComponent<Animator>());
         return panel;
     }
 
@@ -260,8 +290,9 @@
         Button(home.transform, "Tutorial", buttons.OnClickTutorialButton);
         Button(home.transform, "Terms", buttons.OpenTermServiceLink);
         Button(home.transform, "Restore", buttons.OnRestoreIAPButtonPress);
-        // The Info button reuses Back's wiring, going to GAME_INFO instead of back.
-        Back(home.transform, UIState.GAME_INFO).name = "Info";
+        // The Info button reuses Back's wiring under its own name, going to GAME_INFO instead of
+        // back.
+        Back(home.transform, UIState.GAME_INFO, "Info");
         // The home screen's remove-ads button also carries DisableObjectIfPremium and plays its
         // effects through the home panel's animator.
         GameObject removeAds = Ui("Remove Ads", home.transform, typeof(Button), typeof(OnClickRemoveAds), typeof(DisableObjectIfPremium));
@@ -329,11 +360,7 @@
         // one animator.
         undo.animation = animator;
 
-        HintController hint = Add<HintController>(game);
-        hint.hintButtonRoot = Ui("Hint Buttons", game.transform);
-        hint.HintButtons = new[] { Button(hint.hintButtonRoot.transform, "Hint") };
-        hint.hintCountText = new[] { Text(Ui("Hint Badge", hint.HintButtons[0].transform).transform, "Hints") };
-        hint.animation = animator;
+        Hints(game);
 
         AutoCompleteController auto = Add<AutoCompleteController>(game);
         auto.AutoCompleteButton = Button(game.transform, "Autocomplete");
@@ -359,8 +386,7 @@
 
     static void SettingPanels()
     {
-        GameObject settings = Panel("Panel-Settings");
-        settings.GetComponent<Animator>().states.Clear();
+        GameObject settings = Panel("Panel-Settings", defaultExit: false);
         // Closing settings returns to whatever UI state came before, then destroys the panel.
         settings.GetComponent<Animator>().AddState("Exit", "GameExit", null, StateLength, new OnExitChangeToPreviousUIState(), new DestroyObjectOnExitAnimation());
         // The settings panel is scaled to 0.75 in landscape.
@@ -409,15 +435,12 @@
         GameObject game = Panel("Panel-Game Screen Tutorial");
         // The tutorial screen's offline prompt has a 1.5-second state with no behaviour.
         game.GetComponent<Animator>().AddState("OfflinePrompt", "TriggerGameScreenPrompt", null, 1.5f);
-        HintController hint = Add<HintController>(game);
-        hint.hintButtonRoot = Ui("Hint Buttons", game.transform);
-        hint.HintButtons = new[] { Button(hint.hintButtonRoot.transform, "Hint") };
-        hint.hintCountText = new[] { Text(Ui("Hint Badge", hint.HintButtons[0].transform).transform, "Hints") };
-        hint.animation = game.GetComponent<Animator>();
+        Hints(game);
         GameObject win = Panel("Panel-Game Win Tutorial");
         Text(win.transform, "Message", "You finished the tutorial!");
-        // The tutorial win panel's Play button reuses Back's wiring to go to GAME.
-        Back(win.transform, UIState.GAME).name = "Play";
+        // The tutorial win panel's Play button reuses Back's wiring under its own name to go to
+        // GAME.
+        Back(win.transform, UIState.GAME, "Play");
         // A card flies in with a gold trail: its animation calls TriggerSoundOnMove.PlaySound,
         // and TriggerParticleOnMove trails it until the landed state.
         GameObject flying = Ui("Flying Card", win.transform, typeof(Animator), typeof(TriggerSoundOnMove), typeof(TriggerParticleOnMove));
